When a worker submits the start-of-day questionnaire with a blank mandatory answer or a phone answer of the wrong length, submission ends without a word. Only the first failing question is flagged, so a worker with several mistakes has to submit and confirm again for each one. Flag every failing question in a single attempt, and show an alert that names the questions and says what is wrong with each. If more than five fail, name the first five and count the rest. What counts as a failing answer must stay the same, and nothing may be sent while any remain.

The submit handler walks through `data` in order, stores the result of `GetFieldValue` in `data[i].Value`, and then validates that question. If a mandatory answer is blank, it sets `IsMandatory` and executes `return`. The phone length branch does the same. Both returns leave the whole command, so no later question is looked at.

This has two consequences for the worker. The first is that the handler gives no explanation, because neither branch shows an alert before returning. The flag is the same `IsMandatory` in both cases, so a badly sized phone number looks the same as a missing answer. If the flagged question is scrolled out of view, the submit button probably seems to do nothing.

The second consequence is repetition. With three mistakes, the worker needs three failed attempts to find them all, because each attempt reveals only the first remaining one. The flags are also cleared at the start of every attempt, so the worker never sees more than one highlighted question at a time.

The cause is that validation and the decision to stop are the same statement. I want to separate them: the loop should visit every question and collect what is wrong, and a single check after the loop should decide whether to go on. A `List<string>` named `problems`, created next to the place where the flags are cleared, is enough to carry the reasons from one to the other.

I considered keeping the early return and only adding an alert in front of it. That would fix the silence, but the worker would still find the mistakes one at a time, now with an extra dialog for each. I also considered a bindable property holding the message, but that only helps once the page displays it. `RFSAlert` needs no change to the page, so the feature can stay inside the view model.

The validation itself moves to `GetValidationProblem`, which returns the reason as text, or null when the answer is acceptable. The conditions have to remain exactly as strict as they are. The mandatory test keeps its three parts: `AnswerQuestion` equals "mandatory" in any letter case, the value is blank according to `IsNullString`, and the question is not a checkbox. The phone test still applies only when `Validate` and `IsPhoneType` are both true.

The phone comparison deserves care. At present it is written as `Value?.Length > 14 || Value?.Length < 14`, and both comparisons are false for a null value, so null passes. Writing `Value?.Length != 14` would not be equivalent, because a null length is unequal to 14 and the answer would start to fail. I therefore test `Value != null` explicitly before comparing the length with `PhoneAnswerLength`. An optional phone question holding an empty string has length 0, so it fails today and continues to fail.

Take a questionnaire whose first question is a mandatory text question, "Who is your supervisor?", left blank, and whose third is a validated phone question, "Contact phone", answered with "555-1234". The second question is answered properly. Under the present code the loop flags the first question at index 0 and returns. The phone answer, which has 8 characters, is never checked, and no text appears.

With the new code the loop flags both questions, and the alert starts with "Please correct these 2 answers:". The next line reads "Who is your supervisor? - an answer is required", and the one after it says that "Contact phone" must have exactly 14 characters, for example (555) 123-4567. If the phone answer were "(555) 123-4567", only the first question would fail, and the heading would be "Please correct this answer:" instead. I use a dash between question and reason because many questions probably end in a question mark, and a colon after that reads badly.

A failing question uses `continue`, so its record is not appended to `questions`. The string can therefore be incomplete after the loop, which is harmless only because the check on `problems.Count` returns before anything uses it. That check has to sit directly after the loop, ahead of the dictionary that maps rules to results. Rule messages about a half-finished questionnaire would only confuse the worker, and today they cannot appear in that situation either.

The alert must also stay readable. On a first attempt a worker may have left most of the form blank, and listing every question could fill the screen. `BuildProblemMessage` names at most `MaxListedProblems`, which is 5, and adds a final line with the number of the remaining ones. With 7 problems the heading says 7, five are named, and the last line is "and 2 more". With exactly 5 there is no such line. The cap affects only the text, since all 7 questions are still flagged.

One side effect follows from visiting every question: `Value` is now filled from `GetFieldValue` for the questions after the first failure too, even though the attempt is blocked. Each attempt calls `GetFieldValue` again before validating, so the stored text is refreshed on the next submit. For questions whose answer is kept in another property, such as the date, this only writes the text that a successful attempt would have written anyway.

Nothing changes for a questionnaire without mistakes. `problems` stays empty, every record is appended in the same order and with the same eight fields, and the handler continues to the rule checks. The page creates the view model with its parameterless constructor, and that stays as it is. The comments that describe stopping at the first failure would become false, so the description at the top and the remark about clearing the flags need to be reworded as well.

Tests should pin down the two things most likely to break. The first is the set of failing answers: a blank mandatory text fails, a mandatory checkbox passes, a validated phone passes with null and with 14 characters, and it fails with 0, 13 and 15. The second is the outcome of an attempt: with two failing questions both have `IsMandatory` set, a correct question between them does not, one alert is shown and nothing is sent. A case with 5 and one with 6 problems would cover the boundary of the shortened list.

@@ -1,8 +1,9 @@
 /*
  * Builds the start-of-day questionnaire from locally stored script questions and turns each
- * question's type text into one display flag. On submit it asks for confirmation and reads each
- * answer. It stops at the first unanswered mandatory question or wrongly sized phone answer. It
- * then checks the answers against every active messaging rule, whose criteria arrive as XML. If
+ * question's type text into one display flag. On submit it asks for confirmation, reads every
+ * answer, and flags each unanswered mandatory question and each wrongly sized phone answer. If
+ * any question is flagged, one alert says what is wrong and nothing is sent. Otherwise it
+ * checks the answers against every active messaging rule, whose criteria arrive as XML. If
  * any rule fires, its messages are shown and nothing is sent. Otherwise the answers go to the
  * server as one delimited string, and a successful reply records the start of day and makes the
  * menu the main page.
@@ -26,6 +27,17 @@
 {
     public class StartOfDayViewModel : BaseClassViewModel
     {
+        /// <summary>
+        /// Exact length of a formatted phone answer, for example "(555) 123-4567".
+        /// </summary>
+        private const int PhoneAnswerLength = 14;
+
+        /// <summary>
+        /// The most failing questions that the validation alert names. Any others are only
+        /// counted, which keeps the alert short enough to read.
+        /// </summary>
+        private const int MaxListedProblems = 5;
+
         public StartOfDayViewModel()
         {
             Initialize();
@@ -109,9 +121,11 @@
                         // every answer record so that all records share the same creation time.
                         var createDate = DateTime.UtcNow.ToString();
                         var data = _questions.ToList();
-                        // Clears flags left by an earlier attempt, so only the question that fails
-                        // this time is highlighted.
+                        // Clears flags left by an earlier attempt, so only the questions that fail
+                        // this time are highlighted.
                         data.ForEach(x => x.IsMandatory = false);
+                        // One line of text per failing question, in question order.
+                        var problems = new List<string>();
 
                         var rules = new List<ALNOVIA.RFS.Mobile.Services.Common.DomainModel.ScriptMessagingRule>();
                         using (var scriptMessagingRulesSQL = new ScriptMessagingRulesSQL())
@@ -126,33 +140,28 @@
                             // Stores the answer back on the model, so the rule checks below see
                             // the same normalised text.
                             data[i].Value = GetFieldValue(data[i]);
-                            // A mandatory question fails when its value is blank. Checkboxes are
-                            // exempt because GetFieldValue always gives them "True" or "False".
-                            // Returning here leaves the first failing question flagged and sends
-                            // nothing.
-                            if ((data[i].AnswerQuestion ?? "").ToLower().Equals("mandatory") && (data[i].Value.IsNullString()) && (!data[i].IsCheckBoxType))
+                            // A failing question is flagged and its reason kept, but the loop goes
+                            // on, so that one attempt finds every problem. Its record is left out,
+                            // because nothing is sent once there is a problem.
+                            var problem = GetValidationProblem(data[i]);
+                            if (problem != null)
                             {
                                 data[i].IsMandatory = true;
-                                return;
-                            }
-                            else if (data[i].Validate)
-                            {
-                                if (data[i].IsPhoneType)
-                                {
-                                    // Phone answers must be exactly 14 characters; for example,
-                                    // "(555) 123-4567" passes. A null value skips the check
-                                    // because both lifted comparisons are false.
-                                    if (data[i].Value?.Length > 14 || data[i].Value?.Length < 14)
-                                    {
-                                        data[i].IsMandatory = true;
-                                        return;
-                                    }
-                                }
+                                problems.Add($"{data[i].Question} - {problem}");
+                                continue;
                             }
                             // Each record joins eight fields with '^' and ends with '~', for
                             // example "S1^3^Question^Yes^yes/no^type^2^time~". The final '~' is
                             // trimmed before sending.
                             questions += $"{data[i].ScriptCode}^{data[i].ScriptNo}^{data[i].Question}^{data[i].Value}^{data[i].ScriptType}^{data[i].CallType}^{data[i].ScriptLineNo}^{createDate}~";
+                        }
+
+                        // Any problem blocks submission before the rules are applied. The flags
+                        // stay set, so the worker can find the questions after closing the alert.
+                        if (problems.Count > 0)
+                        {
+                            await RFSAlert("Field Service", BuildProblemMessage(problems), "Ok");
+                            return;
                         }
 
                         // Maps each rule to one boolean per answered question that its criteria
@@ -312,6 +321,45 @@
         }
 
         /// <summary>
+        /// Gives the reason why an answer can't be submitted, or null if it can. Value must
+        /// already hold the text that GetFieldValue returned for the question.
+        /// </summary>
+        private string GetValidationProblem(StartofDayQuestionsModel question)
+        {
+            // A mandatory question fails when its value is blank. Checkboxes are exempt because
+            // GetFieldValue always gives them "True" or "False".
+            var isAnswerRequired = (question.AnswerQuestion ?? "").ToLower().Equals("mandatory");
+            if (isAnswerRequired && question.Value.IsNullString() && !question.IsCheckBoxType)
+            {
+                return "an answer is required";
+            }
+
+            // A null value skips the length check, but an empty string doesn't.
+            if (question.Validate && question.IsPhoneType && question.Value != null && question.Value.Length != PhoneAnswerLength)
+            {
+                return $"the phone number must have exactly {PhoneAnswerLength} characters, for example (555) 123-4567";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the validation alert text: a heading, up to MaxListedProblems problems on a line
+        /// each, and the number of any that are left.
+        /// </summary>
+        private string BuildProblemMessage(List<string> problems)
+        {
+            var lines = new List<string>();
+            lines.Add(problems.Count == 1 ? "Please correct this answer:" : $"Please correct these {problems.Count} answers:");
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add($"and {problems.Count - MaxListedProblems} more");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Reads the answer from the property that fits the question's type. Checkboxes give "True"
         /// or "False", and date/time gives DateValue as text. Yes/no gives the picker selection,
         /// with an unset picker becoming "". If a type flag isn't set, the fallback is "false", ""
